Readings are treated as different when their MAC addresses differ only in letter case, so the same modlet reading written once as "aa:bb" and once as "AA:BB" survives de-duplication and is kept twice. A MAC address is hexadecimal and its case carries no meaning. Readings for the same address, epoch and channel should count as one however the address is cased, including in hashed collections.

The equality comparer decides whether two readings are the same row by looking at MAC address, epoch and channel position. The two integers are unambiguous, but the address is text, and Equals compares it with the plain == operator, which is an ordinal, case-sensitive comparison. Hexadecimal digits mean the same thing in either case, so this is stricter than the identity it is meant to express. GetHashCode has the same weakness: it joins the three fields into one string and returns that string's default hash, which also depends on case.

Take two readings with epoch 1400000000 and channel 1, one with MacAddress "aa:bb:cc:00:11:22" and the other with "AA:BB:CC:00:11:22". Under the present lines the first condition is false, so they are unequal, and the strings being hashed, "aa:bb:cc:00:11:22_1400000000_1" and its upper-case twin, normally give different hash codes. With an ordinal comparison that ignores case, the condition holds and both strings hash to the same value. If the second reading has channel 2 instead, the pair stays unequal, because the channel check is untouched.

Both methods have to move together. The readings are de-duplicated with Distinct and this comparer, and Distinct consults the hash code before it ever asks Equals. Relaxing Equals alone would leave most mixed-case duplicates in place and would break the rule that equal items share a hash. I choose StringComparison.OrdinalIgnoreCase for the comparison and StringComparer.OrdinalIgnoreCase for the hash, since they apply the same case rule and neither depends on the current culture. Lower-casing the address in each method would also work, but it allocates extra strings and needs a guard for a missing address. Changing the stored MacAddress is worse still, because a comparer should not alter the data it compares.

Null addresses deserve care. Today two null addresses compare as equal, and a null address simply contributes nothing to the joined string. The static string.Equals accepts nulls and gives the same answer, and I hash the joined string rather than the address itself, so the argument is never null. Hashing MacAddress directly through the comparer would throw for a null one. A null reading passed to GetHashCode still throws, as now. Separators are deliberately left alone: "aa:bb" and "aabb" remain different, since treating them as one is a separate decision about accepted formats.

The visible effect is that mixed-case duplicates collapse into one, and the numeric hash codes themselves change, which should matter only if someone stores them, and that would be unsafe anyway. A test should pin that the pair above is equal, that their hash codes match, and that Distinct returns one reading. It should also confirm that a different epoch or channel still separates mixed-case readings, and that two readings with null addresses and matching numbers remain equal without an exception.

@@ -84,8 +84,16 @@
             if (r1 == null || r2 == null) { return false; }
 
             // Compare unique combination of MAC Address, epoch & position.
+            // MAC addresses are hexadecimal, so "aa:bb" and "AA:BB" name the
+            // same device and letter case is ignored. Separators still count.
+            // GetHashCode must follow the same rule.
             // ------------------------------------------------------------
-            if ((r1.MacAddress == r2.MacAddress) && 
+            bool sameMacAddress = string.Equals(
+                r1.MacAddress,
+                r2.MacAddress,
+                StringComparison.OrdinalIgnoreCase);
+
+            if (sameMacAddress &&
                 (r1.EpochSeconds == r2.EpochSeconds) &&
                 (r1.ChannelPosition == r2.ChannelPosition))
             {
@@ -102,17 +110,23 @@
 
         /// <summary>
         /// Returns a hash code for this object.
+        /// Readings whose Mac Addresses differ only in letter case
+        /// get the same hash code, in line with Equals.
         /// </summary>
         /// <param name="r">Reading</param>
         /// <returns>Hash code.</returns>
         public int GetHashCode(Reading r)
         {
-            // The hash uses the same three fields as Equals, so equal readings always hash alike.
+            // The hash uses the same three fields as Equals and ignores the case of the MAC
+            // address as Equals does, so equal readings always hash alike.
             // The "_" separator keeps epoch 1 with channel 23 ("1_23") apart from epoch 12 with
             // channel 3 ("12_3"). A null reading throws here, while a null MacAddress just adds
             // nothing to the string.
             string obj = r.MacAddress + "_" + r.EpochSeconds.ToString() + "_" + r.ChannelPosition.ToString();
-            return obj.GetHashCode();
+
+            // Hash the joined string, not the MAC address alone: the comparer throws on null,
+            // and the joined string is never null.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
         }
     }
 
